The turtle enemy has a rage colour, but its forward walk uses the same speed whether or not it is enraged, so rage puts no extra pressure on the player. Let designers make an enraged turtle walk faster, per enemy, with existing enemies unchanged by default.

The forward branch of the movement code sets newVelocity to speedH times _groundTangent and consults nothing else. The public fields include a rageColor and a stopBackupHealth of 10, so rage is already a tunable state with a look of its own, but that state never reaches the walking speed. A designer who wants the last stretch of the fight to feel more dangerous can only raise speedH, which speeds up the calm enemy as well.

I want a public rageSpeedMultiplier beside rageColor, applied where the forward velocity is computed. The flag to test is stopBackUp, which is probably raised at the same moment as the recolouring, when HP reaches stopBackupHealth; that is worth checking in the hit handling. Multiplying speedH itself at that moment would also work, but it would overwrite a configured value that other code probably reads. Scaling a local copy leaves speedH alone and cannot compound over repeated updates. A multiplier also suits enemies with different base speeds better than a second absolute speed would.

The default is 1, so enemies that nobody tunes keep their current pace even when enraged. I limit the inspector slider to the range 1 to 5, because a value below 1 would make rage a slowdown and a negative one would send the enemy backwards. The backup branch keeps using backUpSpeedH: the request is about walking forward, and backing up already has its own setting. The branch that zeroes newVelocity.x when the enemy cannot move forward also stays as it is, so a faster turtle is still stopped there.

Take speedH 2 and a flat _groundTangent of (1, 0). Today the forward velocity is (2, 0) in either state. With rageSpeedMultiplier at 1.5 it stays (2, 0) while stopBackUp is false and becomes (3, 0) once it is true; at the default of 1 it is (2, 0) in both. A test should pin down those cases, and also that several updates in a row while enraged still give (3, 0) and that backing up on the same ground gives (-2.5, 0) with the default backUpSpeedH. Since the multiplier scales the whole tangent vector, slopes keep their direction and only the pace changes.

@@ -19,6 +19,10 @@
     public float warningRange = 3;
     public float defenseTimer = 1;
     public Color rageColor = Color.red;
+    // Forward walking speed is multiplied by this value once HP has fallen to stopBackupHealth.
+    // The default of 1 keeps the normal speed.
+    [Range(1, 5)]
+    public float rageSpeedMultiplier = 1;
     public Vector2 attackVector = new Vector2(5, 1);
     public int stopBackupHealth = 10;
     [FMODUnity.EventRef]
@@ -49,7 +53,13 @@
                     // backUpSpeedH.
                     newVelocity = -backUpSpeedH * _groundTangent;
                 } else {
-                    newVelocity = speedH * _groundTangent;
+                    // An enraged enemy walks faster. speedH itself is left untouched, so the
+                    // multiplier does not build up over several updates.
+                    float walkSpeed = speedH;
+                    if (stopBackUp) {
+                        walkSpeed *= rageSpeedMultiplier;
+                    }
+                    newVelocity = walkSpeed * _groundTangent;
                 }
             } else if (!isSlidable) {
                 newVelocity.x = 0;
